EJLJBSF only moves single-line texts, lines and lightweight polylines. Everything else inside the picked band stays where it is while its surroundings close up around it. That includes old-style 2D and 3D polylines, multiline text, circles, arcs, ellipses, points and block references. Drawings with symbols, callouts, holes or older polylines come out with those items misplaced or overlapping after each pass.

The command should carry these entities along using the same band rule already applied to lines. Polyline vertices should be moved individually. The other entities should be shifted whole by their anchor point, so their size and any attached attributes are kept.

Existing text, line and lightweight-polyline results must not change.

The command selects everything crossing the boundary polygon. It then walks the selection with one chain of `as` casts. A DBText gets the text rules, which are the erase pattern, left alignment, width capping and the special offsets. A Line has each endpoint moved. A lightweight Polyline has each vertex moved. Nothing else is touched. The comment inside the polyline branch says so outright: Polyline2d entities and every other selected type stay unchanged.

That is a real gap, and the command's own design makes it visible. The boundary reader at the top already accepts POLYLINE and reads Polyline2d vertices, so old-style polylines are clearly expected in these drawings. Yet when one of them sits inside the band it is never compressed. Multiline texts, circles, arcs, ellipses, points and block references fare the same. They are probably common in the drawings this is run on. Each pass pulls the lines and texts toward the fixed edge and leaves these objects behind.

The band rule itself is written out six times with only the axis swapped: line start, line end and the polyline loop, once per mode. Horizontally, a coordinate at or left of num3 stays. Past num4 it shifts left by num6. Inside the band it becomes x - (x - num3) * num5. Vertically the test flips to below num3, the far test to below num4, and the shift is upward: y + num6 or y + (num3 - y) * num5. Adding six more entity types by copying that pair again would multiply the duplication. So I want one private static helper that applies the rule to a Point3d. It takes the mode flag, num3, num4, num5 and num6. It returns false when the point is on the untouched side of num3, and otherwise replaces only the ruled coordinate and keeps the other two.

The false return matters for lines. Today a line endpoint is only rewritten when it is past num3, and when it is rewritten its Z becomes 0.0. An endpoint that is not moved keeps its Z. With a helper that reports whether it moved anything, the line branch can keep that exact behaviour. It copies StartPoint, calls the helper, and only on true assigns a new Point3d with the helper's X and Y and a Z of 0.0. EndPoint is handled the same way. Mode selection moves into the helper, so the line branch no longer needs its own if/else on flag2.

For lightweight polylines I build a Point3d from GetPoint2dAt(j) with Z 0, run it through the helper, and call SetPointAt only when it reports a move. The condition and the new values are the same as in the present two loops. The polyline is reshaped vertex by vertex exactly as before. The old comment about other types staying unchanged becomes false, so it is replaced by one that describes only the lightweight case.

Old-style 2D polylines are the first new case. Their vertices are separate Vertex2d objects, so each is opened for write through the transaction. The enumeration is the same one the boundary reader uses. Vertex2d.Position is in the polyline's own coordinate system, not world coordinates. It only lines up with world X and Y when the polyline's normal is the Z axis. So I only touch a Polyline2d whose Normal IsEqualTo Vector3d.ZAxis, and leave tilted or flipped ones alone rather than move them the wrong way. Within that case the vertex Position goes through the helper unchanged in Z. 3D polylines are simpler because PolylineVertex3d.Position is already in world coordinates. Every vertex is opened for write and moved by the helper.

One consequence deserves a note. The boundary polyline lies on the selection polygon, so the crossing selection almost certainly includes it. Today a lightweight boundary is therefore already reshaped by each pass, and the next pass reads its new vertices. After this change an old-style boundary whose normal is the Z axis is treated the same way. That makes the two boundary kinds consistent instead of leaving only the lightweight one to follow the compression.

For the remaining types, stretching individual geometry makes no sense. A circle should not turn into an ellipse, and a block should not be distorted. These entities are moved rigidly by the displacement their anchor point receives under the rule. A second small helper maps an Entity to its anchor. MText gives Location; Circle, Arc and Ellipse give Center; DBPoint and BlockReference give Position. It returns false for anything else. The command copies the anchor, runs the helper on the copy, and on a move calls TransformBy with Matrix3d.Displacement of the difference. I prefer TransformBy over assigning Position directly because a block reference's attributes follow a transform, while setting Position alone would probably leave them at their old place. Matrix3d and Vector3d come from the Geometry namespace the file already imports, so no new import is needed. AttributeReference derives from DBText and is still caught by the text branch first, so it is unaffected.

I considered routing MText through the DBText rules. Those rules force left alignment, cap width factors, erase by pattern and add the D/SP offsets, and they are tuned to single-line labels. Applying them to multiline text would change content and formatting. A whole shift by Location is the conservative reading for MText. It does not get the extra width-dependent term that low DBTexts get in horizontal mode.

Worked example in horizontal mode with picks at X 0 and 1000, a stored ratio of 0.6, so num5 is 0.4 and num6 is 400. A circle centred at X 500 stays at 500 today. With the change its centre moves to 500 - 500 * 0.4 = 300, and the radius is unchanged. A block reference inserted at X 1500 stays today and now moves to 1100 together with its attributes. A line from X 500 to X 1500 ends up from 300 to 1100, which is the same as now. In vertical mode with num3 1000 and num4 0, an MText at Y 600 moves up to 760, matching what a plain DBText at 600 gets when num7 is 0. A 3D polyline vertex at Y -200 rises to 200.

Edge cases follow from the helper's comparisons, which copy the originals exactly. A coordinate equal to num3 never moves. A coordinate equal to num4 is treated as inside the band, which gives the same result as the far shift at that point. Entities whose anchor lies outside the band but whose extent reaches into it move only if the anchor does. For a block reference or circle that is the natural behaviour of a rigid shift. The text erase, the option_wucha handling, the prompts and the commit/continue flow of the loop are not touched.

The file header comment describes which entities are moved, and it becomes false. It is rewritten to list the vertex-wise polyline handling and the whole-shift types. The line comment gains the detail that Z is written as 0 only for a moved endpoint, which the code already did.

A test should pin down several things. The existing DBText, Line and lightweight Polyline outputs must stay identical for inputs before, inside and past the band in both modes, including unmoved line endpoints keeping a nonzero Z. Circle radius must be preserved while the centre follows the rule. Block attributes must move with the insert. A Polyline2d with a non-Z normal must be left as it is. Anchors exactly at num3 must not move.

@@ -2,9 +2,11 @@
  * Adds a command that rescales part of a drawing along one axis inside a picked polyline boundary,
  * plus a click handler that opens the print form and the control's dispose override. The command
  * reads the boundary's vertices and selects everything crossing that polygon. Two picked points
- * then mark a band, and the command moves the coordinates of texts, lines and lightweight
- * polylines that lie in the band or past its far end. It loops on the same boundary, reusing the
- * ratio kept in option_wucha, until a prompt is declined on a pass that would ask for a distance
+ * then mark a band, and the command moves the coordinates of texts, lines and polyline
+ * vertices (lightweight, 2D and 3D), and shifts multiline texts, circles, arcs, ellipses, points
+ * and block references whole by their anchor points, for whatever lies in the band or past its
+ * far end. It loops on the same boundary, reusing the ratio kept in option_wucha, until a prompt
+ * is declined on a pass that would ask for a distance
  * or nothing crosses the boundary.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -262,32 +264,16 @@
                                 {
                                     // Each endpoint of a line is tested and moved separately by
                                     // the same rules as text, so a line crossing a band edge
-                                    // changes length. Z is written as 0.
-                                    if (flag2)
-                                    {
-                                        double x2 = line.StartPoint.X;
-                                        if (x2 > num3)
-                                        {
-                                            line.StartPoint = new Point3d((x2 > num4) ? (x2 - num6) : (x2 - (x2 - num3) * num5), line.StartPoint.Y, 0.0);
-                                        }
-                                        x2 = line.EndPoint.X;
-                                        if (x2 > num3)
-                                        {
-                                            line.EndPoint = new Point3d((x2 > num4) ? (x2 - num6) : (x2 - (x2 - num3) * num5), line.EndPoint.Y, 0.0);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        double y2 = line.StartPoint.Y;
-                                        if (y2 < num3)
-                                        {
-                                            line.StartPoint = new Point3d(line.StartPoint.X, (y2 < num4) ? (y2 + num6) : (y2 + (num3 - y2) * num5), 0.0);
-                                        }
-                                        y2 = line.EndPoint.Y;
-                                        if (y2 < num3)
-                                        {
-                                            line.EndPoint = new Point3d(line.EndPoint.X, (y2 < num4) ? (y2 + num6) : (y2 + (num3 - y2) * num5), 0.0);
-                                        }
+                                    // changes length. Z is written as 0 for a moved endpoint.
+                                    Point3d startPoint = line.StartPoint;
+                                    if (TryCompressPoint(ref startPoint, flag2, num3, num4, num5, num6))
+                                    {
+                                        line.StartPoint = new Point3d(startPoint.X, startPoint.Y, 0.0);
+                                    }
+                                    Point3d endPoint = line.EndPoint;
+                                    if (TryCompressPoint(ref endPoint, flag2, num3, num4, num5, num6))
+                                    {
+                                        line.EndPoint = new Point3d(endPoint.X, endPoint.Y, 0.0);
                                     }
                                 }
                                 else
@@ -295,29 +281,68 @@
                                     Polyline polyline2 = @object as Polyline;
                                     if (polyline2 != null)
                                     {
-                                        // Only lightweight polylines have their vertices moved,
-                                        // one at a time by the same rules. Polyline2d entities and
-                                        // every other selected type stay unchanged.
-                                        if (flag2)
+                                        // Lightweight polylines have their vertices moved one at
+                                        // a time by the same rules, so a polyline crossing a band
+                                        // edge is reshaped rather than shifted whole.
+                                        for (int j = 0; j < polyline2.NumberOfVertices; j++)
                                         {
-                                            for (int j = 0; j < polyline2.NumberOfVertices; j++)
+                                            Point2d vertex = polyline2.GetPoint2dAt(j);
+                                            Point3d vertexPoint = new Point3d(vertex.X, vertex.Y, 0.0);
+                                            if (TryCompressPoint(ref vertexPoint, flag2, num3, num4, num5, num6))
                                             {
-                                                double x3 = polyline2.GetPoint2dAt(j).X;
-                                                if (x3 > num3)
+                                                polyline2.SetPointAt(j, new Point2d(vertexPoint.X, vertexPoint.Y));
+                                            }
+                                        }
+                                    }
+                                    else if (@object is Polyline2d)
+                                    {
+                                        // Old-style 2D polylines keep vertex positions in their
+                                        // own plane, which matches world X and Y only when the
+                                        // normal is the Z axis; tilted or flipped ones are left
+                                        // alone. Each vertex is opened and moved by the same rules.
+                                        Polyline2d polyline2d2 = (Polyline2d)@object;
+                                        if (polyline2d2.Normal.IsEqualTo(Vector3d.ZAxis))
+                                        {
+                                            foreach (ObjectId vertexId2 in polyline2d2)
+                                            {
+                                                Vertex2d vertex2d = (Vertex2d)transaction.GetObject(vertexId2, OpenMode.ForWrite);
+                                                Point3d vertex2dPoint = vertex2d.Position;
+                                                if (TryCompressPoint(ref vertex2dPoint, flag2, num3, num4, num5, num6))
                                                 {
-                                                    polyline2.SetPointAt(j, new Point2d((x3 > num4) ? (x3 - num6) : (x3 - (x3 - num3) * num5), polyline2.GetPoint2dAt(j).Y));
+                                                    vertex2d.Position = vertex2dPoint;
                                                 }
                                             }
                                         }
-                                        else
+                                    }
+                                    else if (@object is Polyline3d)
+                                    {
+                                        // 3D polyline vertices are already in world coordinates
+                                        // and are moved one at a time by the same rules.
+                                        foreach (ObjectId vertexId3 in (Polyline3d)@object)
                                         {
-                                            for (int k = 0; k < polyline2.NumberOfVertices; k++)
+                                            PolylineVertex3d vertex3d = (PolylineVertex3d)transaction.GetObject(vertexId3, OpenMode.ForWrite);
+                                            Point3d vertex3dPoint = vertex3d.Position;
+                                            if (TryCompressPoint(ref vertex3dPoint, flag2, num3, num4, num5, num6))
                                             {
-                                                double y3 = polyline2.GetPoint2dAt(k).Y;
-                                                if (y3 < num3)
-                                                {
-                                                    polyline2.SetPointAt(k, new Point2d(polyline2.GetPoint2dAt(k).X, (y3 < num4) ? (y3 + num6) : (y3 + (num3 - y3) * num5)));
-                                                }
+                                                vertex3d.Position = vertex3dPoint;
+                                            }
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // Multiline texts, circles, arcs, ellipses, points and
+                                        // block references are shifted whole by the displacement
+                                        // of their anchor point, so sizes are kept and block
+                                        // attributes move with the insert. Other types stay
+                                        // unchanged.
+                                        Entity otherEntity = @object as Entity;
+                                        Point3d anchor;
+                                        if (otherEntity != null && TryGetAnchorPoint(otherEntity, out anchor))
+                                        {
+                                            Point3d movedAnchor = anchor;
+                                            if (TryCompressPoint(ref movedAnchor, flag2, num3, num4, num5, num6))
+                                            {
+                                                otherEntity.TransformBy(Matrix3d.Displacement(movedAnchor - anchor));
                                             }
                                         }
                                     }
@@ -334,6 +359,80 @@
                 // CMDECHO to 1.
                 Tools.WorkingDocument.SendStringToExecute("._CMDECHO 1 ", false, false, false);
             }
+        }
+
+        /// <summary>
+        /// Applies the EJLJBSF band rule to one point and reports whether it moved. Horizontally,
+        /// an X past start is pulled left: past end by shift, inside the band by its offset from
+        /// start times shrink. Vertically, a Y below start is pulled up by the same rule. Only the
+        /// ruled coordinate changes; the other two are kept.
+        /// </summary>
+        private static bool TryCompressPoint(ref Point3d point, bool horizontal, double start, double end, double shrink, double shift)
+        {
+            if (horizontal)
+            {
+                double x = point.X;
+                if (x <= start)
+                {
+                    return false;
+                }
+                point = new Point3d((x > end) ? (x - shift) : (x - (x - start) * shrink), point.Y, point.Z);
+                return true;
+            }
+            double y = point.Y;
+            if (y >= start)
+            {
+                return false;
+            }
+            point = new Point3d(point.X, (y < end) ? (y + shift) : (y + (start - y) * shrink), point.Z);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the point by which EJLJBSF shifts an entity whole: the location of a multiline
+        /// text, the center of a circle, arc or ellipse, or the position of a point or block
+        /// reference. Returns false for any other entity.
+        /// </summary>
+        private static bool TryGetAnchorPoint(Entity entity, out Point3d anchor)
+        {
+            MText mtext = entity as MText;
+            if (mtext != null)
+            {
+                anchor = mtext.Location;
+                return true;
+            }
+            Circle circle = entity as Circle;
+            if (circle != null)
+            {
+                anchor = circle.Center;
+                return true;
+            }
+            Arc arc = entity as Arc;
+            if (arc != null)
+            {
+                anchor = arc.Center;
+                return true;
+            }
+            Ellipse ellipse = entity as Ellipse;
+            if (ellipse != null)
+            {
+                anchor = ellipse.Center;
+                return true;
+            }
+            DBPoint dbpoint = entity as DBPoint;
+            if (dbpoint != null)
+            {
+                anchor = dbpoint.Position;
+                return true;
+            }
+            BlockReference blockReference = entity as BlockReference;
+            if (blockReference != null)
+            {
+                anchor = blockReference.Position;
+                return true;
+            }
+            anchor = Point3d.Origin;
+            return false;
         }
 
         /// <summary>
